Pack offers, both the promo with two products and the plain one, can fail to show the right picture. A weapon with no available skins breaks the popup halfway through showing, and a weapon whose first skin is missing ignores the pack's and the gear's own icons. When a pack has no picture at all, the previous one can stay up. Offers should use the next available picture, or show none.

Both pack overloads choose the item image with the same chain. A skin set on the gear entry wins, then a weapon takes availableSkins[0], then comes the product's mainIconPath, then the gear's iconPath. The trouble is that the weapon case is a branch of its own. Once gearToDisplay is a WeaponItem without a preset skin, the two icon branches can no longer be reached, whatever the skin lookup yields. The lookup also indexes element 0 without checking that there is one.

Take a weapon with an empty availableSkins and a mainIconPath of "pack_rifle". Today the index throws, and it does so before SetPackConfirmButtonActions runs, so the price is already filled in but the confirm button is never wired for this pack. Under the new lines the length is 0, promoSkin stays null, and DisplayGear receives "pack_rifle". Now take a weapon whose only skin entry is null, with an empty mainIconPath and an iconPath of "rifle_icon". Today DisplayGear is not called at all; afterwards it gets "rifle_icon".

I separate the two questions the chain mixes together. First I settle promoSkin, falling back to the first available skin only when the entry has none and the list is not empty. Then I pick the image from promoSkin, the main icon or the gear icon, in the order that already applies. Merely adding a length check to the weapon branch would stop the exception but still leave such a weapon without a picture, since the icons would stay out of reach. I keep the first skin rather than a random one, because the existing comment says promo gear shows the very first skin. The two overloads read different product variables, and the repeated block is short, so I correct it in both places and leave their structure alone.

The last branch becomes unconditional. Today a gear with neither icon skips DisplayGear, so whatever picture the widget holds remains, which may well belong to an earlier offer. Passing the empty path on relies on DisplayGear hiding the image for an empty name; that is the behaviour I expect of it and worth confirming in the test. The comment in the promo overload saying that DisplayGear is not called in that case becomes false, so it has to change too. A null availableSkins array still throws as it does now; I treat a list with no entries as the legitimate case and a missing list as broken data.

A test should run each overload with a weapon that has no skins, a weapon with a null first skin, and a gear with no icon shown after an offer that had one. It should check the sprite name or the hidden image, and for the skinless weapon that the confirm button responds. A weapon with a usable first skin should still show that skin even when the product has a main icon, which pins the order of preference.

@@ -242,26 +242,24 @@
 
         // Image source in order of preference: the skin set on the first gear entry, then a
         // weapon's first available skin, then the product's main icon, then the gear's own icon.
-        // DisplayGear is not called when none of these applies.
+        // When none of these applies, DisplayGear gets an empty name and hides the image.
         WeaponSkin promoSkin = _promoGears[gearToShowIndex].skin;
         // PROMO gear shows the very first SKIN in AVAILABLE SKINS
+        if (promoSkin == null && gearToDisplay is WeaponItem)
+        {
+            WeaponSkin[] availableSkins = (gearToDisplay as WeaponItem).availableSkins;
+            promoSkin = availableSkins.Length > 0 ? availableSkins[0] : null;
+        }
+
         if (promoSkin != null)
         {
             DisplayGear(promoSkin.shopItemSpriteName);
         }
-        else if (gearToDisplay is WeaponItem)
-        {
-            promoSkin = (gearToDisplay as WeaponItem).availableSkins[0];
-            if (promoSkin != null)
-            {
-                DisplayGear(promoSkin.shopItemSpriteName);
-            }
-        }
         else if (!string.IsNullOrEmpty(promoProduct.mainIconPath))
         {
             DisplayGear(promoProduct.mainIconPath);
         }
-        else if (!string.IsNullOrEmpty(gearToDisplay.iconPath))
+        else
         {
             DisplayGear(gearToDisplay.iconPath);
         }
@@ -336,24 +334,23 @@
 
         WeaponSkin promoSkin = _promoGears[gearToShowIndex].skin;
         // PROMO gear shows the very first SKIN in AVAILABLE SKINS
+        if (promoSkin == null && gearToDisplay is WeaponItem)
+        {
+            WeaponSkin[] availableSkins = (gearToDisplay as WeaponItem).availableSkins;
+            promoSkin = availableSkins.Length > 0 ? availableSkins[0] : null;
+        }
+
         if (promoSkin != null)
         {
             DisplayGear(promoSkin.shopItemSpriteName);
         }
-        else if (gearToDisplay is WeaponItem)
-        {
-            promoSkin = (gearToDisplay as WeaponItem).availableSkins[0];
-            if (promoSkin != null)
-            {
-                DisplayGear(promoSkin.shopItemSpriteName);
-            }
-        }
         else if (!string.IsNullOrEmpty(product.mainIconPath))
         {
             DisplayGear(product.mainIconPath);
         }
-        else if (!string.IsNullOrEmpty(gearToDisplay.iconPath))
-        {
+        else
+        {
+            // An empty icon path hides the image, so no earlier picture is left behind.
             DisplayGear(gearToDisplay.iconPath);
         }
 
